A dispatcher that promises a dedicated thread should use one. Today every handler passed to it gets a new thread, so handlers for successive events can overlap or finish in the wrong order, and a burst of events creates a burst of threads. Handlers given to one such dispatcher should run one at a time, in the order they were published, without the publisher waiting. An idle dispatcher must not keep the process alive, and handlers should still see their publisher's ambient context. The documentation should warn that a slow or blocking handler now delays later ones.

The name and summary of `ExecuteOnDedicatedThread` promise that actions run on a dedicated thread, but `DedicatedThreadDispatcher` does something else. Both `Execute` overloads construct a new `Thread`, configure it and start it, and the class comment admits that handlers from separate calls may run concurrently and in any order. A subscriber that picks this dispatcher to keep its work off the publisher's thread therefore also has to make its handler thread-safe and tolerate events out of sequence. Nothing in the public summary tells it so.

A small example shows the problem. A publisher calls `Execute(handler, 1)`, `Execute(handler, 2)` and `Execute(handler, 3)` in quick succession on `ExecuteOnDedicatedThread`. The present code starts three threads, all named "Event dispatcher thread", and the scheduler decides which one reaches the handler first. The handler may see 2, 1, 3, or be inside all three calls at once. If it stores the latest value, it can end up holding 1 or 2. With a queue drained by one thread, the same calls always give 1, 2, 3, and each call finishes before the next begins.

The obvious design is a queue with a thread that loops over it and blocks when the queue is empty. I reject that version because `isBackground` defaults to `false`. A foreground thread that waits forever would keep the process alive after its last event, and the dispatcher offers no way to stop it. Today a foreground thread holds the process only until its handler returns, and a program that exits cleanly now must still do so.

So the thread should live only while there is work. `Enqueue` starts a thread when none is draining, and `Drain` returns once the queue is empty. Successive bursts may then be served by different `Thread` objects, but never by two at the same time, and ordering and mutual exclusion are what a subscriber relies on. The cost is a new thread after an idle period, which is never more than the present code spends, since it creates one for every call.

The delicate point is the moment when the thread decides to stop. If it found the queue empty, released the lock and only then cleared `_isDraining`, a publisher could add a handler in between, see the flag still set and start nothing. That handler would stay in the queue until some later call. `TryDequeue` therefore checks the count and clears the flag under the same lock that `Enqueue` holds. Handlers themselves run outside the lock, so publishers never wait for a handler.

Starting the thread can fail, for example when the system is short of memory. In the present code that exception reaches the caller of `Execute`, and the handler never runs. I keep that result by starting the thread before setting the flag and before adding the handler to the queue. The new thread cannot overtake this, because its first step is to take the lock that the publisher still holds. If `Start` throws, the flag stays `false`, the handler is not queued, and the next call can try again.

Sharing a thread has a less visible consequence. `Thread.Start` flows the caller's `ExecutionContext`, so today each handler sees the `AsyncLocal<T>` values of the publisher that triggered it. With a plain queue, every handler in a burst would see the values of whichever publisher happened to start the thread. If publisher A sets a correlation value of "a" and publisher B sets "b", B's handler now sees "b", but with a plain queue it could see "a". I capture the context for each handler in `Enqueue` and run the handler inside it.

`ExecutionContext.Capture` returns `null` when the publisher has suppressed flow, and `ExecutionContext.Run` does not accept `null`, so `PendingHandler.Run` calls the handler directly in that case. The draining thread must then carry no publisher's context of its own, or such a handler would inherit a stranger's values. For that reason `StartThread` suppresses flow around `Start`. It checks `IsFlowSuppressed` first, because suppressing the flow twice on one thread throws an exception.

An unhandled exception in a handler normally ends the process today, because it escapes from the thread's entry point. I do not want to swallow it, so `Drain` has no `catch`. A thread can still end early without taking the process down, for instance when it is aborted on the .NET Framework. The `finally` block then clears `_isDraining`, so the next `Execute` starts a fresh thread that first works through what was left waiting. Without it, the dispatcher would accept handlers forever and run none of them.

The price of serial execution is that handlers can now hold each other up. If the first handler takes a second, the second one starts a second later, whereas today it would start at once. Worse, a handler that publishes through the same dispatcher and blocks until the nested handler is done will never return, because the nested one is queued behind it. This follows directly from running one handler at a time, so I document it rather than work around it.

This matters most for `ExecuteOnDedicatedThread`, which is a single static instance, so everything that uses it shares one queue. I considered leaving that property as it is and offering ordered execution only through a new factory method. That would keep the misleading summary on the most convenient entry point and leave two meanings of "dedicated thread" side by side. `FromDedicatedThread` already creates a separate dispatcher on every call, so a subscriber with slow handlers can isolate itself there, and the comments should point to it.

The generic `Execute<T>` no longer needs the `object` argument of a parameterized thread start. A closure over `action` and `payload` fits the same queue of `Action` values, removes the cast and avoids boxing a value-type payload. The null check on `action` stays in front in both overloads, so a null handler is still rejected on the publisher's thread and never reaches the queue. `EventBase` creates one of its subscriptions with `ExecuteOnPublisherThread`, which does not go through this class, so that subscription keeps its behaviour.

Several comments have to change with the code. The class comment describes one thread per call, and the note in `Configure` says that a foreground thread keeps the process alive until its handler returns. It now does so until every queued handler has returned. The `isBackground` documentation should also mention the reverse case, because it matters more with a queue: when the process exits, a background thread takes all waiting handlers with it, not just the running one.

A test should publish a few hundred numbered payloads from one thread and assert that they arrive in sequence and that no two handler calls overlap. Another should let the queue run empty, publish again and check that the second handler still runs, ideally in a loop, to exercise the stopping race. A third should publish under two different `AsyncLocal<T>` values while the first handler is held up, and check that each handler sees its own value. It is also worth checking that a small console program exits after its last handler with the default foreground setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Dalledor.Events
@@ -48,17 +49,27 @@
 
 
         /// <summary>
-        /// Creates dispatcher that dispatches event handlers on a dedicates thread.
+        /// Creates dispatcher that dispatches event handlers on a dedicated thread, one at a time
+        /// and in the order in which they are published.
         /// </summary>
         /// <param name="threadName">The thread name.</param>
         /// <param name="threadPriority">The thread priority.</param>
-        /// <param name="isBackground">If set to <c>true</c> the thread is created as a background thread.</param>
+        /// <param name="isBackground">
+        /// If set to <c>true</c> the thread is created as a background thread, and handlers that are
+        /// still waiting when the process exits are not executed.
+        /// </param>
         /// <returns>A <see cref="IEventDispatcher"/> that executes actions on a dedicated <see cref="System.Threading.Thread" /></returns>
+        /// <remarks>
+        /// A handler must not block until another handler of the same dispatcher has run, because
+        /// that handler cannot start before the first one returns.
+        /// </remarks>
         [NotNull]public static IEventDispatcher FromDedicatedThread([CanBeNull] string threadName = null,
                                                       ThreadPriority threadPriority = ThreadPriority.Normal,
                                                       bool isBackground = false)
         {
             // A null thread name is replaced by the default name in the dispatcher constructor.
+            // Every dispatcher has its own queue, so slow handlers here do not delay the handlers
+            // of any other dispatcher.
             return new DedicatedThreadDispatcher(threadName, threadPriority, isBackground);
         }
 
@@ -73,7 +84,9 @@
         [NotNull] public static IEventDispatcher ExecuteOnThreadPool { get; } = new ThreadPoolDispatcher();
 
         /// <summary>
-        /// Gets an event dispatcher that executes actions on a dedicated thread.
+        /// Gets an event dispatcher that executes actions on a dedicated thread, one at a time and
+        /// in the order in which they are published. All users of this dispatcher share one queue,
+        /// so slow or blocking handlers should use <see cref="FromDedicatedThread" /> instead.
         /// </summary>
         [NotNull] public static IEventDispatcher ExecuteOnDedicatedThread { get; } = new DedicatedThreadDispatcher("Event dispatcher thread", ThreadPriority.Normal, false);
 
@@ -112,11 +125,20 @@
         }
 
         /// <summary>
-        /// Each Execute call starts a new thread. Handlers from separate calls may run concurrently
-        /// and in any order.
+        /// Execute calls add handlers to a queue that a single thread drains, so handlers run one
+        /// at a time and in order. The thread ends when the queue is empty, and the next Execute
+        /// call starts a new one. An idle dispatcher therefore never keeps the process alive.
         /// </summary>
         private sealed class DedicatedThreadDispatcher : IEventDispatcher
         {
+            private readonly object _sync = new object();
+
+            // Guarded by _sync.
+            private readonly Queue<PendingHandler> _pending = new Queue<PendingHandler>();
+
+            // Guarded by _sync. True while a thread is responsible for draining the queue.
+            private bool _isDraining;
+
             public DedicatedThreadDispatcher(string threadName, ThreadPriority threadPriority, bool isBackground)
             {
                 ThreadName = threadName ?? "Event dispatcher thread";
@@ -131,15 +153,15 @@
             private bool IsBackground { get; }
 
             /// <summary>
-            /// Applied before Start, so the handler runs with the configured name, priority and
-            /// background flag from its first instruction.
+            /// Applied before Start, so the thread has the configured name, priority and
+            /// background flag before it runs its first handler.
             /// </summary>
             private void Configure(Thread thread)
             {
                 thread.Name = ThreadName;
                 thread.Priority = ThreadPriority;
                 // A foreground thread (isBackground false, the default) keeps the process alive
-                // until its handler returns.
+                // until every queued handler has returned.
                 thread.IsBackground = IsBackground;
             }
 
@@ -147,20 +169,118 @@
             {
                 Verify.Argument.IsNotNull(action, "action");
 
-                var thread = new Thread(() => action());
+                Enqueue(action);
+            }
+
+            public void Execute<T>(Action<T> action, T payload)
+            {
+                Verify.Argument.IsNotNull(action, "action");
+
+                Enqueue(() => action(payload));
+            }
+
+            private void Enqueue(Action handler)
+            {
+                var pending = new PendingHandler(handler, ExecutionContext.Capture());
+
+                lock (_sync)
+                {
+                    // The thread is started first, so if that fails the publisher gets the
+                    // exception and the handler is not queued. The new thread waits for the lock
+                    // and cannot see the queue before the handler is in it.
+                    if (!_isDraining)
+                    {
+                        StartThread();
+                        _isDraining = true;
+                    }
+
+                    _pending.Enqueue(pending);
+                }
+            }
+
+            private void StartThread()
+            {
+                var thread = new Thread(Drain);
                 Configure(thread);
 
-                thread.Start();
-            }
-
-            public void Execute<T>(Action<T> action, T payload)
-            {
-                Verify.Argument.IsNotNull(action, "action");
-
-                var thread = new Thread(arg => action((T)arg));
-                Configure(thread);
-
-                thread.Start(payload);
+                // The thread serves many publishers, so it must not inherit the execution context
+                // of the one that happens to start it.
+                if (ExecutionContext.IsFlowSuppressed())
+                {
+                    thread.Start();
+                    return;
+                }
+
+                using (ExecutionContext.SuppressFlow())
+                {
+                    thread.Start();
+                }
+            }
+
+            private void Drain()
+            {
+                bool drained = false;
+                try
+                {
+                    PendingHandler next;
+                    while (TryDequeue(out next))
+                        next.Run();
+                    drained = true;
+                }
+                finally
+                {
+                    // If a handler ends the thread but not the process, the next Execute call has
+                    // to start a new thread, which continues with the waiting handlers.
+                    if (!drained)
+                    {
+                        lock (_sync)
+                        {
+                            _isDraining = false;
+                        }
+                    }
+                }
+            }
+
+            private bool TryDequeue(out PendingHandler next)
+            {
+                lock (_sync)
+                {
+                    if (_pending.Count > 0)
+                    {
+                        next = _pending.Dequeue();
+                        return true;
+                    }
+
+                    // Cleared under the same lock as the check, so a handler queued after this
+                    // point always starts a new thread.
+                    _isDraining = false;
+                    next = default(PendingHandler);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// A queued handler together with the execution context of its publisher.
+            /// </summary>
+            private struct PendingHandler
+            {
+                private readonly Action _handler;
+                private readonly ExecutionContext _publisherContext;
+
+                public PendingHandler(Action handler, ExecutionContext publisherContext)
+                {
+                    _handler = handler;
+                    _publisherContext = publisherContext;
+                }
+
+                public void Run()
+                {
+                    // The context is null when the publisher has suppressed its flow.
+                    if (_publisherContext == null)
+                        _handler();
+                    else
+                        ExecutionContext.Run(_publisherContext, state => ((Action) state)(), _handler);
+                }
             }
         }
 
